The control core stores the custom style sheets, script folder and image folder only as the raw text that was set. Anything writing the page has to split the semicolon list, add a missing slash and resolve "~/" itself, and each place can do it differently.

The core should give addresses ready for the page: each custom style sheet separately, in order and without blank entries, and the address of a named script or image file. A name that is already a full address should stand alone. Callers must be able to tell when the built-in file applies. The existing settings must read back as today.

CustomCSS, ScriptFilesPath and ImageFilesPath are plain string properties. Their setters turn null into an empty string and otherwise keep whatever they receive, and their getters return it untouched. The comments give those strings more meaning than the code does: one is a list separated by semicolons, the other two are folders, and an empty folder means the built-in files. Nothing beside these properties turns that meaning into an address a browser can load.

The consequence is that every consumer must know the conventions. Code that writes link elements has to split the list, trim around the separators and ignore a trailing semicolon. Code that writes a script or image address has to decide whether the folder ends in a slash and then resolve an application-relative path. I expect the renderers do some of this already, probably not all in the same way, and that still has to be checked when they are moved over to the new members.

A concrete case shows it. Take an application rooted at /shop and a CustomCSS of "~/css/base.css; ~/css/menu.css;". Today the only thing the core can give back is that same string. Written into a single link it is useless, and split naively it yields three entries, the second with a leading space and the third empty. With the new method the caller gets two strings, "/shop/css/base.css" and "/shop/css/menu.css", once the host control is attached to a page in that application.

The folders have the same trouble. With ImageFilesPath set to "~/images/menu", simple concatenation with "arrow.gif" gives "~/images/menuarrow.gif", which is wrong twice over: the slash is missing and the tilde means nothing to a browser. The new lookup gives "/shop/images/menu/arrow.gif", and it gives the same answer when the folder is written as "~/images/menu/" or with backslashes.

The core is the right home for this because it holds both halves: the settings, and the host control that can resolve an address. I could normalize the values in the setters instead, but then the getters would return something other than what the page author typed, and the host may not be set yet when a property is assigned. HtmlRendererBase also tests CustomCSS for emptiness together with the control's CSS class, so the raw value has to keep reading exactly as it does. I therefore leave the properties alone and add methods that derive addresses on request.

For the same reason I add no fields. The core is turned into a string for the view state, and that string probably follows the fields of the class, so a cached list or even a constant might find its way into it. Working the addresses out on each call costs a split and a few short concatenations, which is a small price for leaving the stored state out of the matter.

For resolving I use ResolveUrl on the host rather than ResolveClientUrl. The first gives a path from the site root, the second a path relative to the page being requested. A root path means the same thing wherever it ends up, including when client script later uses it to swap an image. Values with a scheme, or values starting with a slash, come back from ResolveUrl as they went in, so a style sheet on another server needs no special case.

A core without a host is a real state, since HostControl is a settable property and may still be null. Throwing there would make the methods awkward to call early, so the address is returned unresolved. That leaves a "~/" in place, which is not usable in a page, and so the comment on HostControl now says it has to be set before the addresses are asked for.

The file lookup needs a way to say that the built-in file applies. I return null when the folder is empty or only whitespace, because an empty string would be easy to write into a page by mistake as a link to the page itself. A null or blank file name gives null as well: an item without an image should not end up with the address of the folder.

Some names are not really names within the folder. An item may point at "/shared/logo.gif", "~/img/logo.gif" or an address with a scheme, and putting the folder in front of those would break them. Such a name is taken by itself, even when no folder is set. For the scheme I rely on Uri.TryCreate with UriKind.Absolute instead of searching for "://", since a plain name such as "a.gif?from=http://x" contains that text without being absolute.

The style sheet list keeps its order and its repeats. Order decides which rule wins when two sheets disagree, and a sheet listed again at the end can be deliberate, so dropping the second mention would change the result. Only blank entries go. A CustomCSS holding nothing but separators therefore gives an empty array, although the property itself is still not an empty string; a caller that chooses between built-in and custom looks has to decide which of the two it asks.

Folder and file name share one private routine, so scripts and images cannot drift apart. It trims, turns backslashes into forward slashes and puts exactly one slash between the parts when the folder lacks one. I do not normalize the style sheet entries that way, because they are complete addresses rather than a folder and a name, and beyond trimming they should go to the host as written. Nor do I escape anything: a space inside a file name stays a space, and encoding for HTML remains with whoever writes the attribute.

Existing callers should notice nothing. The three properties keep their names, types and values, and the additions are public methods and private helpers. A derived core that already declares a method with one of these names and the same parameters would get a compiler warning about hiding it, not an error, so that is worth a look during the build.

Tests should pin the list first: the two-sheet example with its trailing semicolon, an empty setting, a setting of only semicolons, and a repeated sheet. For files they should cover the folder with and without a closing slash, with backslashes, and empty, each with "arrow.gif", plus a rooted name, an absolute one and a blank one. Most of this can run without a host, where "~/images/menu" and "arrow.gif" give "~/images/menu/arrow.gif"; one case with a host on a page should confirm that the tilde is resolved. A last check should read each property back after the methods have been called and find the text that was set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// The state of a hierarchy control apart from the control: its item tree, item looks and
 	/// settings. The control keeps it in its view state as a string (ConvertControlCoreToString),
-	/// and the core answers the services its items and renderers ask the host for.
+	/// and the core answers the services its items and renderers ask the host for. It also gives
+	/// the addresses of the style sheets, scripts and images that are set for the control.
 	/// </summary>
 	[Serializable]
 	public abstract class ControlCore : IItemHost, IHierarchyDOMAccess, ISerializable
@@ -38,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// The control the core belongs to.
+		/// The control the core belongs to. The addresses the core gives are resolved against it, so
+		/// it has to be set before they are asked for; without it they stay as they were written.
 		/// </summary>
 		public WebControl HostControl
 		{
@@ -56,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Style sheets (separated by semicolons) the control links in place of its built-in one.
+		/// Style sheets (separated by semicolons) the control links in place of its built-in one,
+		/// as they were set. GetCustomStyleSheetUrls gives them ready for the page.
 		/// </summary>
 		public string CustomCSS
 		{
@@ -65,7 +69,26 @@
 		}
 
 		/// <summary>
+		/// The style sheets of CustomCSS one by one, in the order they were set, as addresses the
+		/// page can link. Blank entries are left out; the array is empty when no sheet is set.
+		/// </summary>
+		public string[] GetCustomStyleSheetUrls()
+		{
+			List<string> lstUrls = new List<string>();
+			foreach (string sEntry in m_sCustomCSS.Split(';'))
+			{
+				string sSheet = sEntry.Trim();
+				if (sSheet.Length > 0)
+				{
+					lstUrls.Add(ResolveHostUrl(sSheet));
+				}
+			}
+			return lstUrls.ToArray();
+		}
+
+		/// <summary>
 		/// Folder the control's client scripts are served from; empty for the built-in ones.
+		/// It may start with ~/ and may end with a slash or not; see GetScriptFileUrl.
 		/// </summary>
 		public string ScriptFilesPath
 		{
@@ -74,7 +97,17 @@
 		}
 
 		/// <summary>
+		/// The address of a client script in ScriptFilesPath, or of the script itself when its name
+		/// is a full address. Null when the built-in script is to be used or no name is given.
+		/// </summary>
+		public string GetScriptFileUrl(string sFileName)
+		{
+			return GetFileUrl(m_sScriptFilesPath, sFileName);
+		}
+
+		/// <summary>
 		/// Folder the control's images are served from; empty for the built-in ones.
+		/// It may start with ~/ and may end with a slash or not; see GetImageFileUrl.
 		/// </summary>
 		public string ImageFilesPath
 		{
@@ -82,6 +115,15 @@
 			set { m_sImageFilesPath = (null == value) ? string.Empty : value; }
 		}
 
+		/// <summary>
+		/// The address of an image in ImageFilesPath, or of the image itself when its name is a
+		/// full address. Null when the built-in image is to be used or no name is given.
+		/// </summary>
+		public string GetImageFileUrl(string sFileName)
+		{
+			return GetFileUrl(m_sImageFilesPath, sFileName);
+		}
+
 		public ERightToLeft RightToLeft
 		{
 			get { return m_eRightToLeft; }
@@ -144,6 +186,57 @@
 		}
 
 		/// <summary>
+		/// The address of a file in a folder. A name that is a full address is taken by itself;
+		/// null when there is no name, or no folder to look for it in.
+		/// </summary>
+		private string GetFileUrl(string sFolder, string sFileName)
+		{
+			string sUrl = null;
+			string sFolderPath = ToUrlPath(sFolder);
+			string sFile = ToUrlPath(sFileName);
+			if (sFile.Length > 0)
+			{
+				if (IsFullUrl(sFile))
+				{
+					sUrl = ResolveHostUrl(sFile);
+				}
+				else if (sFolderPath.Length > 0)
+				{
+					string sSlash = sFolderPath.EndsWith("/", StringComparison.Ordinal) ? string.Empty : "/";
+					sUrl = ResolveHostUrl(sFolderPath + sSlash + sFile);
+				}
+			}
+			return sUrl;
+		}
+
+		/// <summary>
+		/// The address as the host control resolves it; as it is written when there is no host.
+		/// </summary>
+		private string ResolveHostUrl(string sUrl)
+		{
+			return (null == m_wcHostControl) ? sUrl : m_wcHostControl.ResolveUrl(sUrl);
+		}
+
+		/// <summary>
+		/// The path without outer blanks and with forward slashes only; empty for null.
+		/// </summary>
+		private static string ToUrlPath(string sPath)
+		{
+			return (null == sPath) ? string.Empty : sPath.Trim().Replace('\\', '/');
+		}
+
+		/// <summary>
+		/// Whether an address starts at the site or application root or has a scheme.
+		/// </summary>
+		private static bool IsFullUrl(string sUrl)
+		{
+			Uri uriAbsolute;
+			return sUrl.StartsWith("/", StringComparison.Ordinal)
+				|| sUrl.StartsWith("~/", StringComparison.Ordinal)
+				|| Uri.TryCreate(sUrl, UriKind.Absolute, out uriAbsolute);
+		}
+
+		/// <summary>
 		/// The core as a string for the view state: its binary serialization in base 64.
 		/// </summary>
 		public static string ConvertControlCoreToString(ControlCore ccCore)
